The final stat evaluation repeats the same arithmetic for HP and for every attack and defense value: curve, flat item bonus, item percentage, floor. The eight copies differ only in names and codes, so a change to the rule has to be made eight times, and a slip in one would be hard to spot. Physical attack is also worked out twice for every hero, with one result thrown away. The rule should be stated once, and physical attack computed only from the curve that fits the hero's class. Every stat must keep its present value, for all classes and items.

The derived part of EvalHeroFinalStats is one rule written out eight times. For max HP, physical attack, the archer long-distance attack, physical defense, and the attack and defense values for spirit and magic, the code takes an eval_* curve, casts it to int, adds a flat item sum, applies an item percentage through GetRAppliedValue and clamps the result with Mathf.Max. Nothing but the curve, the two ItemAttCode values and the floor changes from one to the next.

The trouble with this shape is that the rule is never stated as a rule. Each copy carries three assignments to the same variable, and all but the long-distance one, which reuses item_phy_atk_per, add their own item_..._per local, so a reader has to compare the blocks to learn that they agree. A wrong code in one of them, such as a defense percentage applied to an attack value, would compile and look like its neighbours. Any change to the order of the steps has to be repeated in every block.

Physical attack has an extra oddity. Both the str-based value and the spd-based long-distance value are taken through the full sequence for every hero, with the same phy_atk and phy_atk_r sums, and only at the very end does a class test decide which one is stored under 물공. The choice that gives the stat its meaning therefore sits far from the arithmetic, and one of the two results is always discarded.

I want one small helper that takes the curve value, the item list, the flat code, the percentage code and the floor, and returns the finished stat. GetDerivedStatValue is a fair name, since it serves only stats that come from a curve. Each stat then becomes a single expression that says which curve it uses, which two item codes feed it and how low it may go. Those are the only facts that really differ between them.

The order inside the helper has to be exactly the present one: flat bonus first, percentage on the sum, floor last. Suppose the long-distance curve returns 612 for an archer whose items give 88 phy_atk and 10 phy_atk_r. Today the sum is 700 and the percentage makes it 770, and the helper gives the same 770. Applying the percentage to the curve alone would give 673 and then 761, which is a different stat.

In that same example the present code also finishes a str-based value. If that curve returned 400, it would become 488 and then 536, and the class test would drop it. With the curve picked first, only 612 goes through the bonuses, and 770 is still what ends up under 물공. For any other class the choice goes the other way, and the long-distance curve is not evaluated at all.

The floor needs the same care, because it is not the same everywhere. HP stops at 1 and all the others stop at 0. With a curve of 994, a flat bonus of 106 and hp_max_r at -100, the sum is 1100, the percentage brings it to 0 and the floor makes it 1, both now and through the helper. So the floor has to be an argument that every use states, and I prefer no default value, because the HP exception should be readable where HP is computed.

Clamping last matters in an odd corner too. If a flat penalty takes a value to -74 and the percentage is -150, the percentage step adds 111 and the result is 37. Clamping before the percentage would give 0 instead. Such items may well never exist, but this is a restructuring and not a balance change, so I keep even that behaviour and let the comment on the helper say that the floor comes last.

The cast is the other detail that could drift. The curves return long, and each block casts to int before adding the item sum. The helper accepts a long and does the same cast at the same point, so the addition stays int arithmetic. Rounding also stays put: GetRAppliedValue still receives one int sum and one whole percentage, and it truncates toward zero as its own comment describes.

I considered a table of stats, with curves as delegates and a loop that fills the output dictionary. The curves take different arguments, though: spirit attack wants four primary stats and the magic curves take no arm type. Each entry would need a lambda, and that is more machinery than the repetition costs. A plain static function matches GetRAppliedValue and GetItemAttValue, which the code already leans on.

A lighter option would be to merge only the percentage and the floor and leave the flat sum at each stat. That would still leave the flat code and the percentage code on separate lines, and that pair is what I most want to see side by side. With ItemAttCode.mag_def and ItemAttCode.mag_def_r next to each other in one call, a mismatch stands out. Action speed stays outside the helper, because it takes only a flat bonus and has no percentage or floor there.

For the class choice I use CLASS_ARCHER instead of the bare 2 in the present test, whose comment already says that class 2 means archers. The later branch then collapses into one Add for 물공. It stays ahead of 힘 and the rest, so the dictionary is filled in the same order with the same keys. The comments about both physical values being computed have to go, since they would no longer be true, and the explanation of the class choice moves up to where the choice is made.

Outside this function nothing should notice. The hero pages, the dungeon screens and the item code ask for the finished dictionary, and one of them asks with items and cherries switched off. In that case the flat and percentage sums are presumably zero, so the helper returns the curve value subject only to the floor, just as the repeated blocks do. No public signature changes, and the helper itself can stay private like its neighbours.

A test should compare full dictionaries for one hero of each class, with no items and with items that carry both flat and percentage codes. An archer and a knight with clearly different str and spd would pin the choice of physical curve. Beyond that I would check hp_max_r at -100, which must give 1, and a flat defense penalty larger than the curve, which must give 0. Giving each percentage code a distinct value in one run would also catch any pair of codes crossed while the blocks are being folded together.

@@ -872,16 +872,10 @@
 
 		// The hp_max_r percentage applies to the curve and the flat bonus together. For example,
 		// curve 994, item bonus 106 and hp_max_r 10 give 1100, then 1210.
-		int		item_hp_max		= GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.hp_max);
-        int     item_hp_max_per = GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.hp_max_r);
-
-		int		hp_max		= (int)eval_hp_max(heroFinalStatData._class, 
-                    heroFinalStatData._arm_type, 
-                    heroFinalStatData._level, 
-                    _vit ) + item_hp_max;
-        hp_max = GetRAppliedValue(hp_max, item_hp_max_per);
-        // The floor of 1 keeps HP positive even when hp_max_r is -100 or lower.
-        hp_max = Mathf.Max(hp_max, 1);
+		// The floor of 1 keeps HP positive even when hp_max_r is -100 or lower.
+		int		hp_max		= GetDerivedStatValue(
+                    eval_hp_max(heroFinalStatData._class, heroFinalStatData._arm_type, heroFinalStatData._level, _vit),
+                    heroFinalStatData._itemList, ItemAttCode.hp_max, ItemAttCode.hp_max_r, 1);
 		
 		//수치를 보면 ttc와 action_speed가 어쩐지 헷갈리게 되어 있음을 알수 있다
 		//그대로 진행
@@ -891,78 +885,36 @@
                                         _spd ) + GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.action_speed);
 		long	ttc			= eval_ttc(action_speed);
 
-		int		physical_attack	= (int)eval_physical_attack(heroFinalStatData._class, 
-                                        heroFinalStatData._arm_type, 
-                                        heroFinalStatData._level, 
-                                        _str, 
-                                        _spr ) + GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.phy_atk);
-        // The same flat phy_atk bonus and phy_atk_r percentage go into both the melee and the
-        // archer long-distance values; only one of them is stored.
-        int item_phy_atk_per = GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.phy_atk_r);
-        physical_attack = GetRAppliedValue(physical_attack, item_phy_atk_per);
-        // Negative flat or percentage bonuses can push an attack or defense value below zero, so
-        // each is floored at 0.
-        physical_attack = Mathf.Max(physical_attack, 0);
-
-		int		physical_attack_archer_long_dist	= (int)eval_physical_attack_archer_long_dist(heroFinalStatData._class, 
-                                        heroFinalStatData._level, 
-                                        _spd ) + GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.phy_atk);
-        physical_attack_archer_long_dist = GetRAppliedValue(physical_attack_archer_long_dist, item_phy_atk_per);
-        physical_attack_archer_long_dist = Mathf.Max(physical_attack_archer_long_dist, 0);
-
-		int		physical_defense	= (int)eval_physical_defense(heroFinalStatData._class, 
-                                        heroFinalStatData._arm_type,
-                                        heroFinalStatData._level, 
-                                        _str ) + GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.phy_def);
-        int item_phy_def_per = GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.phy_def_r);
-        physical_defense = GetRAppliedValue(physical_defense, item_phy_def_per);
-        physical_defense = Mathf.Max(physical_defense, 0);
-
-		int		spirit_attack	= (int)eval_spirit_attack(heroFinalStatData._class, 
-                                        heroFinalStatData._arm_type,
-                                        heroFinalStatData._level, 
-                                        _str, 
-                                        _spd, 
-                                        _spr, 
-                                        _int ) + GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.spr_atk);
-        int item_spr_atk_per = GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.spr_atk_r);
-        spirit_attack = GetRAppliedValue(spirit_attack, item_spr_atk_per);
-        spirit_attack = Mathf.Max(spirit_attack, 0);
-
-
-		int		spirit_defense	= (int)eval_spirit_defense(heroFinalStatData._class, 
-                                        heroFinalStatData._arm_type,
-                                        heroFinalStatData._level,
-                                        _spr ) + GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.spr_def);
-        int item_spr_def_per = GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.spr_def_r);
-        spirit_defense = GetRAppliedValue(spirit_defense, item_spr_def_per);
-        spirit_defense = Mathf.Max(spirit_defense, 0);
-
-		
-		int		magic_attack	= (int)eval_magic_attack(heroFinalStatData._class, 
-                                          heroFinalStatData._level,
-                                          _int ) + GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.mag_atk);
-        int item_mag_atk_per = GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.mag_atk_r);
-        magic_attack = GetRAppliedValue(magic_attack, item_mag_atk_per);
-        magic_attack = Mathf.Max(magic_attack, 0);
-
-		int		magic_defense	= (int)eval_magic_defense(heroFinalStatData._class, 
-                                          heroFinalStatData._level,
-                                          _int ) + GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.mag_def);
-        int item_mag_def_per = GetItemAttValue(heroFinalStatData._itemList, ItemAttCode.mag_def_r);
-        magic_defense = GetRAppliedValue(magic_defense, item_mag_def_per);
-        magic_defense = Mathf.Max(magic_defense, 0);
-
-        // Archers (class 2) store the spd-based long-distance value as 물공; every other class
-        // stores the str-based value.
-        if(heroFinalStatData._class == 2)
-        {
-            out_datadic.Add(ItemUtil.Atrb.물공, physical_attack_archer_long_dist.ToString());
-        }
-        else
-        {
-            out_datadic.Add(ItemUtil.Atrb.물공, physical_attack.ToString());
-        }
+		// Archers take the spd-based long-distance curve as their 물공; every other class takes
+		// the str-based one. The item bonuses go on whichever curve is picked.
+		long	physical_attack_curve	= (heroFinalStatData._class == CLASS_ARCHER)
+                                        ? eval_physical_attack_archer_long_dist(heroFinalStatData._class, heroFinalStatData._level, _spd)
+                                        : eval_physical_attack(heroFinalStatData._class, heroFinalStatData._arm_type, heroFinalStatData._level, _str, _spr);
+		int		physical_attack	= GetDerivedStatValue(physical_attack_curve,
+                                        heroFinalStatData._itemList, ItemAttCode.phy_atk, ItemAttCode.phy_atk_r, 0);
+
+		int		physical_defense	= GetDerivedStatValue(
+                                        eval_physical_defense(heroFinalStatData._class, heroFinalStatData._arm_type, heroFinalStatData._level, _str),
+                                        heroFinalStatData._itemList, ItemAttCode.phy_def, ItemAttCode.phy_def_r, 0);
+
+		int		spirit_attack	= GetDerivedStatValue(
+                                        eval_spirit_attack(heroFinalStatData._class, heroFinalStatData._arm_type, heroFinalStatData._level, _str, _spd, _spr, _int),
+                                        heroFinalStatData._itemList, ItemAttCode.spr_atk, ItemAttCode.spr_atk_r, 0);
+
+		int		spirit_defense	= GetDerivedStatValue(
+                                        eval_spirit_defense(heroFinalStatData._class, heroFinalStatData._arm_type, heroFinalStatData._level, _spr),
+                                        heroFinalStatData._itemList, ItemAttCode.spr_def, ItemAttCode.spr_def_r, 0);
+
+		
+		int		magic_attack	= GetDerivedStatValue(
+                                        eval_magic_attack(heroFinalStatData._class, heroFinalStatData._level, _int),
+                                        heroFinalStatData._itemList, ItemAttCode.mag_atk, ItemAttCode.mag_atk_r, 0);
+
+		int		magic_defense	= GetDerivedStatValue(
+                                        eval_magic_defense(heroFinalStatData._class, heroFinalStatData._level, _int),
+                                        heroFinalStatData._itemList, ItemAttCode.mag_def, ItemAttCode.mag_def_r, 0);
+
+        out_datadic.Add(ItemUtil.Atrb.물공, physical_attack.ToString());
         out_datadic.Add(ItemUtil.Atrb.힘, _str.ToString());
         out_datadic.Add(ItemUtil.Atrb.민, _spd.ToString());
         out_datadic.Add(ItemUtil.Atrb.기, _spr.ToString());
@@ -978,6 +930,17 @@
         out_datadic.Add(ItemUtil.Atrb.공속, ((int)action_speed).ToString()); 
 	}
     
+    static int GetDerivedStatValue(long curveValue, List<HeroFinalStatItemStruct> items, ItemAttCode flatCode, ItemAttCode rateCode, int floor)
+    {
+        // Finishes a stat that comes from an eval_* curve: the flat item bonus is added first, the
+        // item percentage applies to that sum, and the floor comes last, because negative bonuses
+        // can push the value below it. For example, curve 612, flat 88 and rate 10 give 700, then
+        // 770.
+        int value = (int)curveValue + GetItemAttValue(items, flatCode);
+        value = GetRAppliedValue(value, GetItemAttValue(items, rateCode));
+        return Mathf.Max(value, floor);
+    }
+
     static int GetRAppliedValue(int source, int r)
     {
         // r is a whole percentage added to source, and the result is truncated toward zero. For
